Reading the daily maintenance settings fails for any tenant that has not saved them yet. Both getters hand the raw setting string to `Boolean.Parse`, so a key with no stored value makes the whole call throw instead of returning a settings object. A tenant opening the package or work order settings before ever saving them gets an error rather than a form with every option off.

A key with no value, or an empty one, should read as off. A value that is present but is not a valid boolean should still fail loudly, as it does today.

Both getters build their DTO by passing each result of `GetOrNullForCurrentTenantAsync` straight into `Boolean.Parse`. As the method's name says, that call can return null. `Boolean.Parse(null)` throws `ArgumentNullException`, so one missing key among the two package keys or the five work order keys aborts the whole read. The comment in the package getter admits this: a missing or malformed setting fails the call rather than defaulting to false. Only the setters write these keys, so every tenant that has not yet pressed save is in that state. The getters are the natural first call for such a tenant, yet they are the ones that cannot handle it.

This is a real defect and not just a policy choice. A missing value and a malformed value are different cases. A missing value is the ordinary state before the first save. A malformed value means something wrote a string that no setter here would produce, because the setters only ever store `bool.ToString()`, which is "True" or "False". Failing on the second is reasonable. Failing on the first makes the read side unusable until the write side has run once.

I want one small private async helper next to the constructor. It fetches a key for the current tenant, returns false when the value is null or whitespace, and otherwise calls `Boolean.Parse` exactly as now. Both getters then call it once per key. Fixing this inline would mean repeating a null check seven times inside object initialisers, or wrapping each parse in a conditional expression that hides the key strings. The header comment already warns that repeated key strings must stay identical, so the key names should stay as visible in the getters as they are today.

I considered `Boolean.TryParse` with a false fallback, but that would silently turn a corrupt value like "yes" into off. It would also hide a real data problem that today surfaces as a `FormatException`. The task asks only that absent values read as off, so malformed input keeps throwing. I also considered returning a default from somewhere else, such as the setting definition. The only fixed point this file gives me is "off", and every property here is an opt-in switch, so false is the conservative reading.

Whitespace-only values go with null and empty. `Boolean.Parse` trims surrounding whitespace, so " true " parses, but "   " trims to nothing and throws `FormatException`. Treating a blank string as "no value" matches what a user would expect from an empty setting. It cannot collide with anything the setters write.

Some examples. For a tenant that has never saved package settings, `GetOrNullForCurrentTenantAsync("DailyMaintenancePackage.AutoAffirm")` returns null. Today the getter throws `ArgumentNullException`. With the helper, AutoAffirm is false, OnlyOneOrder is resolved the same way, and the DTO comes back with both options off. For a tenant whose "DailyMaintenanceWorkOrder.Borrow" holds "True", both versions give Borrow as true. If that key holds "yes", both versions throw `FormatException`, so that behaviour does not change.

The order of reads stays the same. Each getter still awaits its keys one after another in the order the initialiser lists them, and the setters and their `[Authorize]` attributes are untouched. The header comment says each getter parses the stored string to a bool, and the package getter's comment says a missing setting fails the call. Both become false once this lands, so I will reword them. The work order getter's comment says any null value throws as in the package getter, and that needs the same correction.

A test should pin down three cases for each getter: every key absent gives an all-false DTO, stored "True"/"False" values round-trip through the matching setter, and a stored non-boolean such as "yes" still raises `FormatException`. A mixed case is worth covering too, with one work order key saved as "True" and the rest absent. That confirms only the saved key reads true and the call no longer aborts partway.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-tenant on/off options for maintenance packages and work orders through
  * ABP's setting manager. Each getter reads one string per key for the current tenant and parses it
- * to a bool. Each setter stores the bools as their ToString form, so a value a setter writes
- * always parses in the matching getter. The key strings are repeated in each getter and setter and
+ * to a bool; a key that holds no value yet (for a tenant that never saved) reads as false. Each
+ * setter stores the bools as their ToString form, so a value a setter writes always parses in the
+ * matching getter. The key strings are repeated in each getter and setter and
  * must stay identical, or a setting saved under one name is not read under the other.
  */
 using Jalrinix.DailyMaintenanceManagement.Settings.Dtos;
@@ -23,15 +24,30 @@
             _settingManager = settingManager;
         }
 
+        /// <summary>
+        /// Reads one boolean setting for the current tenant. A null, empty or whitespace value
+        /// means the key was never stored and reads as false; any other value must parse with
+        /// Boolean.Parse or the call throws.
+        /// </summary>
+        private async Task<bool> GetBooleanForCurrentTenantAsync(string name)
+        {
+            var value = await _settingManager.GetOrNullForCurrentTenantAsync(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return Boolean.Parse(value);
+        }
+
         public async Task<DailyMaintenancePackageSettingDto> GetDailyMaintenancePackageSettingAsync()
         {
-            // Boolean.Parse throws on null and on anything but true or false, ignoring case. A
-            // missing or malformed setting therefore fails the whole call rather than defaulting
-            // to false.
+            // A missing setting reads as false. A stored value that is anything but true or false,
+            // ignoring case, still fails the whole call with Boolean.Parse's exception.
             return new DailyMaintenancePackageSettingDto
             {
-                AutoAffirm = Boolean.Parse(await _settingManager.GetOrNullForCurrentTenantAsync("DailyMaintenancePackage.AutoAffirm")),
-                OnlyOneOrder = Boolean.Parse(await _settingManager.GetOrNullForCurrentTenantAsync("DailyMaintenancePackage.OnlyOneOrder")),
+                AutoAffirm = await GetBooleanForCurrentTenantAsync("DailyMaintenancePackage.AutoAffirm"),
+                OnlyOneOrder = await GetBooleanForCurrentTenantAsync("DailyMaintenancePackage.OnlyOneOrder"),
             };
         }
         /// <summary>
@@ -47,15 +63,15 @@
 
         public async Task<DailyMaintenanceWorkOrderSettingDto> GetDailyMaintenanceWorkOrderSettingAsync()
         {
-            // The five keys are read in sequence, and any null or unparseable value throws as in
-            // the package getter.
+            // The five keys are read in sequence. A missing value reads as false, and an
+            // unparseable one throws as in the package getter.
             return new DailyMaintenanceWorkOrderSettingDto
             {
-                AutoDispatch = Boolean.Parse(await _settingManager.GetOrNullForCurrentTenantAsync("DailyMaintenanceWorkOrder.AutoDispatch")),
-                AutoBorrow = Boolean.Parse(await _settingManager.GetOrNullForCurrentTenantAsync("DailyMaintenanceWorkOrder.AutoBorrow")),
-                Borrow = Boolean.Parse(await _settingManager.GetOrNullForCurrentTenantAsync("DailyMaintenanceWorkOrder.Borrow")),
-                StartAfterBorrow = Boolean.Parse(await _settingManager.GetOrNullForCurrentTenantAsync("DailyMaintenanceWorkOrder.StartAfterBorrow")),
-                CompleteAfterReturn = Boolean.Parse(await _settingManager.GetOrNullForCurrentTenantAsync("DailyMaintenanceWorkOrder.CompleteAfterReturn")),
+                AutoDispatch = await GetBooleanForCurrentTenantAsync("DailyMaintenanceWorkOrder.AutoDispatch"),
+                AutoBorrow = await GetBooleanForCurrentTenantAsync("DailyMaintenanceWorkOrder.AutoBorrow"),
+                Borrow = await GetBooleanForCurrentTenantAsync("DailyMaintenanceWorkOrder.Borrow"),
+                StartAfterBorrow = await GetBooleanForCurrentTenantAsync("DailyMaintenanceWorkOrder.StartAfterBorrow"),
+                CompleteAfterReturn = await GetBooleanForCurrentTenantAsync("DailyMaintenanceWorkOrder.CompleteAfterReturn"),
             };
         }
         [Authorize]
